The product browser dialog can only be driven with the mouse. Moving between normal browsing and search, stepping through the geometry types, choosing a local folder, opening the language or market area list, changing all part classes and accepting the product each need a click. Checking every part class by hand also sends the director a partial list for each item. The dialog needs keyboard shortcuts that go through the same director calls as the mouse. Checking or clearing all part classes should reach the director as one change, and keys should keep their normal meaning where a shortcut cannot act.

The form does nothing with keys itself. Every user action reaches the director through a control event: tabBrowse_SelectedIndexChanged, cbGeomType_SelectedIndexChanged, btnBrowse_Click, the two SelectionChangeCommitted handlers, clbPartClass_ItemCheck and btnAccept_Click. A user who works from the keyboard can tab from control to control, but cannot jump to the search tab, change the geometry view, open the folder dialog or accept the product without first moving the focus to that control. Part classes have a further cost. ItemCheck fires once for each item, and clbPartClass_ItemCheck calls handlePartClassChange each time. Checking ten classes by hand therefore gives the director ten growing lists, and nine of them are in-between states.

I want one table of key combinations inside the form. Each combination maps to a small method that does what the matching mouse action does. The table is a Dictionary<Keys, ShortcutHandler>, where ShortcutHandler is a private delegate that takes no arguments and returns bool. The return value says whether the shortcut acted. I override ProcessCmdKey and look keyData up in the table. If a handler is found and returns true, the key is consumed. In every other case base.ProcessCmdKey runs as before. A shortcut that cannot act in the current state therefore gives its key back to the focused control, and the dialog does not swallow keys it has no use for.

The shortcut methods do not call the director themselves. They change the control, and the existing handler does the rest. selectSearchTab sets tabBrowse.SelectedTab to tpSearch. That raises SelectedIndexChanged, and tabBrowse_SelectedIndexChanged already turns the change into BrowseState.Search. selectBrowseTab picks the first page that is not tpSearch, because that handler counts every other tab as normal browsing. stepGeomType sets cbGeomType.SelectedIndex, so cbGeomType_SelectedIndexChanged still sets m_gmModel.fitToView before it calls handleGeomTypeChange. I choose this over calling the director directly for a reason. The existing handlers keep the control and the director in agreement: the tab shown always matches the browse state, and fitToView always matches the index. Calling the director directly would skip that and leave the two out of step.

The tab shortcuts check tabBrowse.Enabled first. The director switches the tabs off through setTabControlState(false), and a keyboard shortcut must not get around that. In that state, Ctrl+F and Ctrl+B return false and the key passes on. If the wanted tab is already selected, setting SelectedTab raises no event and the director hears nothing. That is correct, because nothing changed.

The geometry step wraps at both ends. It computes ((SelectedIndex + step) % count + count) % count, so a negative step never gives a negative index. Take three entries with index 2 selected. Ctrl+G gives (3 % 3 + 3) % 3 = 0, which turns fitToView on. Ctrl+Shift+G gives (1 % 3 + 3) % 3 = 1, which turns it off. At present neither key does anything in the form, and the index can only change through the combo box itself. A disabled or empty combo box makes the method return false.

Ctrl+O calls btnBrowse_Click directly, with the form as sender, and the handler never reads the sender. The cancel path therefore stays as it is. If handleLocalFolderBrowse throws OperationCanceledException, handleSourceChange(false) is skipped, and a cancelled dialog changes nothing whether it was opened by mouse or by key.

Ctrl+L and Ctrl+M give the focus to cbLanguage or cbMarketArea and open the drop-down. I leave the actual choice to the user on purpose. Both handlers listen to SelectionChangeCommitted, which fires only on a user choice. A value picked from the open list with the arrow keys and Enter reaches handleLanguageChange or handleMarketAreaChange by the usual path. Setting SelectedIndex from a shortcut would not raise that event, so the director would never hear of the change. A box that is disabled, hidden or empty makes the shortcut return false.

Ctrl+A and Ctrl+Shift+A check or clear every part class. They act only while clbPartClass contains the focus, so Ctrl+A still selects all the text in txtFolder or any other text box. The main problem here is the burst of ItemCheck events. I add a flag, m_bulkPartClassChange, and set it inside try/finally while the loop calls SetItemChecked. clbPartClass_ItemCheck returns at once while the flag is set. After the loop, the director receives the complete list once.

To build that list I move the loop out of clbPartClass_ItemCheck into collectPartClasses(changedIndex, newValue), and both callers use it. ItemCheck passes e.Index and e.NewValue, because the event comes before the change. The bulk path passes -1, which matches no index, so every item is read as it now stands. Take the example from the existing comment, with items "10", "20" and "30" and only "20" checked. Checking item 2 with the mouse still gives 20, 30, exactly as today. Ctrl+A on the same list today would take two separate clicks and two director calls, giving 10, 20 and then 10, 20, 30. With the change it gives a single call with 10, 20, 30. The helper keeps the Convert.ToInt32 conversion, so a non-numeric item still throws as before, and its doc comment says so.

Ctrl+Enter accepts only while btnAccept is both enabled and visible. The director controls that button through productSelectionControl, and it may also hide it with the product controls through setProductControlsVisibility. Visible is false when a parent is hidden, so one test covers both cases. The shortcut calls btnAccept_Click, so handleAccept still runs before DialogResult is set to OK and the modal form closes as it does after a click.

The constructor builds the table with initShortcuts right after cbGeomType.SelectedIndex = 0, before createWpfHosts. The table refers only to WinForms controls and to methods of the form. It therefore works even when loading WPF fails and the catch block only reports Status_OprFailed. No key can arrive before the constructor returns, so ProcessCmdKey can use m_shortcuts without any further setup.

Several comments need to mention the keyboard paths. The file header gains a sentence about shortcuts. The comments on btnAccept_Click, btnBrowse_Click, tabBrowse_SelectedIndexChanged and cbGeomType_SelectedIndexChanged now say that a shortcut arrives there as well. The ItemCheck comment explains the early return. Nothing in the IBrowserForm members changes, so the director and the test environment still construct the form with frmMain(director) and still get the same CPicProductListVM from productListControl.

A test built on the existing environment should check several things. Ctrl+F and Ctrl+B switch the browse state, and do nothing while the tabs are disabled. Ctrl+G wraps from the last geometry type to index 0 and sets fitToView. Ctrl+A with focus in the part class list causes exactly one handlePartClassChange, carrying every class. Ctrl+A with focus elsewhere is not consumed. Ctrl+Enter with the accept button disabled leaves the dialog open and DialogResult unset.

@@ -5,7 +5,8 @@
  * creates the product list view model, and then hosts two WPF views in ElementHosts. The event
  * handlers pass on what the director needs, such as the new browse state, the chosen source or the
  * checked part classes. The director also reads and sets several plain WinForms controls, which
- * the interface properties hand out directly.
+ * the interface properties hand out directly. Keyboard shortcuts reach the same handlers and
+ * director calls as the mouse, and a shortcut that cannot act leaves its key to the focused control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             // If the index changes and its handler is attached, cbGeomType_SelectedIndexChanged
             // runs here and uses m_gmModel and m_director, so both must already be set.
             cbGeomType.SelectedIndex = 0;
+            // The shortcut table only refers to WinForms controls and handlers, so it is built
+            // before the WPF views and works whether or not those views can be created.
+            initShortcuts();
 
             // The WPF views are created apart, so a failure to load WPF is reported and leaves
             // the WinForms part working.
@@ -76,6 +80,22 @@
             searchHost.Child = search;
             pnlSearch.Controls.Add(searchHost);
         }
+
+        //! Maps each key combination of the dialog to the method that carries it out
+        private void initShortcuts()
+        {
+            m_shortcuts = new Dictionary<Keys, ShortcutHandler>();
+            m_shortcuts.Add(Keys.Control | Keys.F,              selectSearchTab);
+            m_shortcuts.Add(Keys.Control | Keys.B,              selectBrowseTab);
+            m_shortcuts.Add(Keys.Control | Keys.G,              delegate { return stepGeomType(1); });
+            m_shortcuts.Add(Keys.Control | Keys.Shift | Keys.G, delegate { return stepGeomType(-1); });
+            m_shortcuts.Add(Keys.Control | Keys.O,              browseLocalFolder);
+            m_shortcuts.Add(Keys.Control | Keys.L,              delegate { return openComboBox(cbLanguage); });
+            m_shortcuts.Add(Keys.Control | Keys.M,              delegate { return openComboBox(cbMarketArea); });
+            m_shortcuts.Add(Keys.Control | Keys.A,              delegate { return setAllPartClasses(true); });
+            m_shortcuts.Add(Keys.Control | Keys.Shift | Keys.A, delegate { return setAllPartClasses(false); });
+            m_shortcuts.Add(Keys.Control | Keys.Enter,          acceptByKey);
+        }
                                                                                         #endregion
                                                                                         #region// IBrowserForm
         public Form                 mainForm
@@ -149,6 +169,20 @@
             if (languages.TryGetValue(selectedId, out selected)) cbLanguage.SelectedItem = selected;
         }
                                                                                         #endregion
+                                                                                        #region// keyboard shortcuts
+        /// <summary>
+        /// Looks the pressed combination up in the shortcut table before the focused control sees
+        /// it. A shortcut that cannot act in the current state returns false, and the key then
+        /// goes on to the control as usual.
+        /// </summary>
+        protected override bool     ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ShortcutHandler handler;
+            if (m_shortcuts.TryGetValue(keyData, out handler) && handler())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+                                                                                        #endregion
                                                                                         #region// private methods
         /// <summary>
         /// The view field is typed object, and the only cast to the WPF type sits in this
@@ -160,6 +194,99 @@
         {
             ((ProductListUC)m_productListView).lvProducts.Items.Refresh();
         }
+
+        /// <summary>
+        /// Lists the part classes that are checked, taking newValue for the item at changedIndex
+        /// because ItemCheck comes before the change. An index of -1 reads every item as it is.
+        /// Items must convert to int, or Convert.ToInt32 throws.
+        /// </summary>
+        private List<int>           collectPartClasses(int changedIndex, CheckState newValue)
+        {
+            List<int> partClasses = new List<int>();
+            for (int i = 0; i < clbPartClass.Items.Count; i++)
+                if (i == changedIndex ? newValue == CheckState.Checked : clbPartClass.GetItemChecked(i))
+                    partClasses.Add(Convert.ToInt32(clbPartClass.Items[i]));
+            return partClasses;
+        }
+
+        //! Ctrl+F; the tab change reaches the director through tabBrowse_SelectedIndexChanged
+        private bool                selectSearchTab()
+        {
+            // While the director keeps the tabs disabled the key is left to the focused control.
+            if (!tabBrowse.Enabled) return false;
+            tabBrowse.SelectedTab = tpSearch;
+            return true;
+        }
+
+        //! Ctrl+B; selects the first tab that is not tpSearch, which counts as normal browsing
+        private bool                selectBrowseTab()
+        {
+            if (!tabBrowse.Enabled) return false;
+            foreach (TabPage page in tabBrowse.TabPages)
+            {
+                if (page == tpSearch) continue;
+                tabBrowse.SelectedTab = page;
+                return true;
+            }
+            return false;
+        }
+
+        //! Ctrl+G and Ctrl+Shift+G; steps through the geometry types and wraps at both ends
+        private bool                stepGeomType(int step)
+        {
+            int count = cbGeomType.Items.Count;
+            if (!cbGeomType.Enabled || count == 0) return false;
+            // With 3 entries and index 2 selected, a step of 1 gives 0 and a step of -1 gives 1.
+            int index = ((cbGeomType.SelectedIndex + step) % count + count) % count;
+            // Setting the index raises SelectedIndexChanged, so cbGeomType_SelectedIndexChanged
+            // updates fitToView and tells the director just as for a choice made with the mouse.
+            cbGeomType.SelectedIndex = index;
+            return true;
+        }
+
+        //! Ctrl+O; the same as a click on the folder browse button, cancelling included
+        private bool                browseLocalFolder()
+        {
+            btnBrowse_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        //! Ctrl+L and Ctrl+M; opens the list so a choice can be made with the arrow and Enter keys
+        private bool                openComboBox(ComboBox box)
+        {
+            if (!box.Enabled || !box.Visible || box.Items.Count == 0) return false;
+            box.Focus();
+            // A choice taken from the open list raises SelectionChangeCommitted, so the director
+            // hears of it through the usual handler.
+            box.DroppedDown = true;
+            return true;
+        }
+
+        //! Ctrl+A and Ctrl+Shift+A while the part class list has the focus
+        private bool                setAllPartClasses(bool check)
+        {
+            // Elsewhere the keys keep their usual meaning, such as select all in a text box.
+            if (!clbPartClass.ContainsFocus || !clbPartClass.Enabled || clbPartClass.Items.Count == 0)
+                return false;
+            m_bulkPartClassChange = true;
+            try
+            {
+                for (int i = 0; i < clbPartClass.Items.Count; i++)
+                    clbPartClass.SetItemChecked(i, check);
+            }
+            finally { m_bulkPartClassChange = false; }
+            // The director hears of the whole change once, not once for every item.
+            m_director.handlePartClassChange(collectPartClasses(-1, CheckState.Unchecked));
+            return true;
+        }
+
+        //! Ctrl+Enter; accepts only while the director has the accept button enabled and shown
+        private bool                acceptByKey()
+        {
+            if (!btnAccept.Enabled || !btnAccept.Visible) return false;
+            btnAccept_Click(btnAccept, EventArgs.Empty);
+            return true;
+        }
                                                                                         #endregion
                                                                                         #region// private event process methods
         private void browseControl_itemSelected(object sender, TreeViewEventArgs e)
@@ -169,6 +296,7 @@
             m_director.handleBrowseSelected((IProductBrowseItem)e.Node);
         }
 
+        //! Ctrl+Enter comes here as well while the button is enabled and visible
         private void btnAccept_Click(object sender, EventArgs e)
         {
             m_director.handleAccept();
@@ -187,19 +315,21 @@
 
         private void tabBrowse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every tab other than tpSearch counts as normal browsing.
+            // Every tab other than tpSearch counts as normal browsing. Ctrl+F and Ctrl+B come
+            // here too, because they change the selected tab.
             m_director.handleBrowseStateChange(tabBrowse.SelectedTab == tpSearch ? BrowseState.Search : BrowseState.Normal);
         }
 
         private void cbGeomType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 turns fitToView on and any other entry turns it off, before the director
-            // reacts.
+            // reacts. Ctrl+G and Ctrl+Shift+G come here too, because they change the index.
             m_gmModel.fitToView = cbGeomType.SelectedIndex == 0;
             m_director.handleGeomTypeChange();
         }
 
-        //! A chosen folder becomes the local data source; cancelling the folder dialog changes nothing
+        //! A chosen folder becomes the local data source; cancelling the folder dialog changes nothing.
+        //! Ctrl+O comes here as well.
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             try
@@ -221,14 +351,11 @@
         //! ItemCheck comes before the change, so the new state of the item is taken from the event
         private void clbPartClass_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // During Ctrl+A or Ctrl+Shift+A the director is told once, after the last item.
+            if (m_bulkPartClassChange) return;
             // Example: items "10", "20", "30" with "20" checked; checking item 2 gives a new value
-            // of Checked for index 2, so the list becomes 20, 30. Items must convert to int, or
-            // Convert.ToInt32 throws.
-            List<int> partClasses = new List<int>();
-            for (int i = 0; i < clbPartClass.Items.Count; i++)
-                if (i == e.Index ? e.NewValue == CheckState.Checked : clbPartClass.GetItemChecked(i))
-                    partClasses.Add(Convert.ToInt32(clbPartClass.Items[i]));
-            m_director.handlePartClassChange(partClasses);
+            // of Checked for index 2, so the list becomes 20, 30.
+            m_director.handlePartClassChange(collectPartClasses(e.Index, e.NewValue));
         }
 
         private void cbMarketArea_SelectionChangeCommitted(object sender, EventArgs e)
@@ -255,6 +382,13 @@
         private CGeometryModelControl               m_gmModel;
         //! the WPF product list view, null while WPF is not loaded
         private object                              m_productListView;
+        //! the keyboard shortcuts of the dialog and the methods that carry them out
+        private Dictionary<Keys, ShortcutHandler>   m_shortcuts;
+        //! set while a shortcut checks or unchecks all part classes, so ItemCheck stays quiet
+        private bool                                m_bulkPartClassChange;
+
+        //! carries out one shortcut; false leaves the key to the focused control
+        private delegate bool ShortcutHandler();
                                                                                         #endregion
     }
 }
